A lever with isMutipleAllowed set to false should be finished once it has retracted and become NotActive, but it is not. A further armed push still plays the move-left trigger and the sound and puts the lever back on Left, so it works again. A repeated movement-done call on a retracted lever also fires the right-hand event a second time. A retracted lever should stay NotActive and ignore arming, pushes and further done calls, so a one-shot puzzle step cannot be replayed. Levers on Left or Right must behave as they do now.

The status of a lever has three values, Left, Right and NotActive, yet the code that acts on it mostly thinks in two. Both the push and the done call compare the status with Left and send everything else down a plain else. That is correct while the lever is in play, because everything else can only mean Right. Once a one-shot lever has retracted and is marked NotActive, the same else quietly treats it as a lever standing on the right.

Take a one-shot lever that has been pushed once and whose movement has finished, so its status is NotActive. The player arms it again and the shared event arrives. Under the present lines the flag is cleared, the comparison with Left fails, and the else sets IsLiverMoveLeft, writes Left into the status and plays the sound after 0.2 seconds. The final state is thus overwritten by an ordinary one, and the lever is live again. With the new lines the same input clears the flag and reaches the NotActive case, which does nothing: no trigger, no sound, and the status is still NotActive.

The done call has the same fault with a different symptom. If it arrives while the status is NotActive, the else fires TriggerEventNameRight, whichever side the lever really ended on. A lever that finished on Left would therefore announce the right-hand event, which it never earned, and one that finished on Right would announce it twice. The method then carries on into the one-shot handling. I want the Right event tied to an actual Right status, and the remaining case to leave the method at once, so neither the event nor the retraction is repeated.

For the push I prefer a switch over the three states to another comparison bolted on in front. The cause is a two-way branch over a three-way value, and spelling out each state makes the intended answer for NotActive visible where the decision is made. The two moving cases keep their trigger names, the order of trigger, status and sound, and the 0.2 delay. Clearing the NotActive status or adding a separate used-up flag would only give the lever two sources of truth, when the enum already says what is needed.

Arming deserves its own check. PlayerInteractiveNow sets the flag whatever the state, so a tap on a retracted lever leaves it armed until the next broadcast, possibly one meant for a different lever. Refusing to arm keeps a dead lever clean. That check alone is not enough, though: a lever can be armed while it is still on Right, retract, and only then receive the broadcast. The flag is legitimately set in that sequence, so the push must also recognise NotActive. It still consumes the flag first, which means no stale arm survives.

I considered disabling the component on retraction, which would presumably stop the broadcast from reaching it. But the done method can still be called directly on a disabled component, so the repeated event would remain, and the status is the more direct thing to consult. I also leave alone the question of whether a one-shot lever should accept a second push before its first movement is done; that is a rule about levers still in play, not about retracted ones.

Callers keep the same methods and the same enum. The puzzle tests use a lever with isMutipleAllowed false, see Right, call TriggerLiverMovementDone and expect NotActive; that call starts from Right, so it still fires its event and retracts. MoveCharacter looks the component up from the tapped object and probably arms it from there. It is worth checking that nothing relies on tapping a retracted lever to bring it back, since that will no longer work. The comment at the top should also say that NotActive is final.

A test should retract a one-shot lever, arm it, push it and assert that the status is still NotActive. A second should arm on Right, call done, then push, which covers the arm taken too early. A third should count events over two done calls and expect one, ideally for a lever that ended on Left as well, where a wrong right-hand event would show up. A reusable lever going Left, Right, Left with one sound per push guards the ordinary path.

@@ -3,6 +3,8 @@
  * LEVER_HANDLE_ACTION event then flips the side, sets the move trigger and plays a delayed sound.
  * TriggerLiverMovementDone fires the event name set for the current side. When isMutipleAllowed is
  * false, that call also plays a retract trigger and marks the lever NotActive.
+ * NotActive is final: a retracted lever ignores arming, pushes and further
+ * TriggerLiverMovementDone calls.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -68,6 +70,12 @@
     //Call this funciton to notify 
     public void PlayerInteractiveNow()
     {
+        // A retracted lever cannot be armed, so no push stays pending on it.
+        if (CurrentLiverStatusCode == LiverStatuCode.NotActive)
+        {
+            return;
+        }
+
         isPlayerInteracting = true;
     }
 
@@ -81,9 +89,14 @@
         {
             EventManager.TriggerEvent(TriggerEventNameLeft);
         }
+        else if (CurrentLiverStatusCode == LiverStatuCode.Right)
+        {
+            EventManager.TriggerEvent(TriggerEventNameRight);
+        }
         else
         {
-            EventManager.TriggerEvent(TriggerEventNameRight);
+            // Already retracted: its event has been fired, so neither fire nor retract again.
+            return;
         }
 
         // For a one-shot lever, it retracts toward the side it ended on. NotActive is set only
@@ -111,20 +124,27 @@
             // Disarmed before acting, so a second broadcast without a fresh PlayerInteractiveNow
             // does nothing.
             isPlayerInteracting = false;
-            //Left to right
-            if (CurrentLiverStatusCode == LiverStatuCode.Left)
+            switch (CurrentLiverStatusCode)
             {
-                liveranim.SetTrigger("IsLiverMoveRight");
-                CurrentLiverStatusCode = LiverStatuCode.Right;
+                //Left to right
+                case LiverStatuCode.Left:
+                    liveranim.SetTrigger("IsLiverMoveRight");
+                    CurrentLiverStatusCode = LiverStatuCode.Right;
 
-                GetComponent<PlayAudio>().PlaySoundWithDelay(0.2f);
-            }
-            else
-            {
-                liveranim.SetTrigger("IsLiverMoveLeft");
-                CurrentLiverStatusCode = LiverStatuCode.Left;
+                    GetComponent<PlayAudio>().PlaySoundWithDelay(0.2f);
+                    break;
 
-                GetComponent<PlayAudio>().PlaySoundWithDelay(0.2f);
+                //Right to left
+                case LiverStatuCode.Right:
+                    liveranim.SetTrigger("IsLiverMoveLeft");
+                    CurrentLiverStatusCode = LiverStatuCode.Left;
+
+                    GetComponent<PlayAudio>().PlaySoundWithDelay(0.2f);
+                    break;
+
+                // Armed before it retracted, pushed after: the lever stays where it is.
+                case LiverStatuCode.NotActive:
+                    break;
             }
         }
 
